PDF 2.0 allows a text string to be stored as UTF-8 behind the bytes EF BB BF, but we read such values as single-byte text, so titles, alternate descriptions and annotation contents come back garbled. They should read as the Unicode text they hold, with escape sequences dropped as in UTF-16BE strings. A value that opens with those bytes but is not valid UTF-8 should read as it does today. Text we store must also read back unchanged when its own first characters look like an encoding mark. Never write UTF-8; all other text keeps its stored form.

GetText knows two forms today. If the data has at least two bytes and they are 254 and 255, it goes to DecodeUtf16BigEndian; everything else goes to CharacterClassifier.BytesToString. PDF 2.0 adds a third form, UTF-8 introduced by 239, 187, 191, and nothing in GetText looks for it. Such a value falls into the single-byte branch, where every byte of a multi-byte sequence is taken for a character of its own.

This matters because the wrapper is the common way to text in the program. Outline titles, document information fields, annotation contents, alternate descriptions and the HTML export all read through GetText. Teaching this one method the third form serves all of them, and no caller has to change.

Take the bytes EF BB BF C3 A9, which is the mark followed by the UTF-8 form of U+00E9. Under the present lines the first two bytes are not FE FF, so all five bytes go to BytesToString, which probably gives five characters: three for the mark and two for the letter. Under the new lines the mark is recognised, the data becomes FE FF 00 E9 in UTF-16BE, and GetText returns the single character U+00E9.

For the decoding itself I could call GetString on the bytes after the mark and return that. It would be shorter, but it would skip the escape handling that DecodeUtf16BigEndian applies, where the unit 00 1B opens and closes a section that is dropped. A UTF-8 value with a language escape would then show the language code and the control characters inside the text. Copying that loop for a second encoding would leave two versions of one rule to keep in step.

So I convert the whole array, mark included, from UTF-8 to UTF-16BE with Encoding.Convert and pass the result to the existing decoder. The mark EF BB BF is simply U+FEFF in UTF-8, and Encoding.Convert does not strip it, so it comes out as FE FF. That is exactly the two-byte prefix the decoder's loop skips by starting at index 2. The converted array always has an even length, so the odd-length rejection cannot fire for it. The loop's comment should say that converted input carries a mark as well, because the dependency is easy to miss.

Malformed input needs a decision. The stock UTF-8 encoding replaces bad sequences with U+FFFD, which would hide the problem and lose bytes that are readable today. There may also be existing single-byte strings that happen to start with 239, 187, 191. I therefore use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException only, and let GetText go on to the single-byte branch. For example, EF BB BF E9 ends in an incomplete sequence, so it still reaches BytesToString as it does now.

What remains is single-byte data that starts with those three bytes and is also valid UTF-8 throughout. Its reading does change: the bare three bytes EF BB BF now give an empty string. That cannot be avoided if the mark is to mean anything, and the PDF 2.0 rule is clear that the mark decides.

Recognising a new mark has a consequence for writing. SetText stores whatever CanEncode accepts as bare single bytes, with no look at how those bytes begin. The comment there says GetText reads them back through the same single-byte path, but that fails already when the first two bytes come out as FE FF, and with the new reading it would fail for EF BB BF too. It would be wrong to add the reader and leave the writer able to produce data the reader misinterprets.

A concrete case is SetText with U+00FE, U+00FF, A, B. Assuming the single-byte encoding accepts these and maps them to their own values, as PDFDocEncoding does, the present lines store FE FF 41 42, and GetText reads that as the one character U+4142. With only A after the two letters the length is three, and GetText throws PageException. Under the new lines the first string is stored as FE FF 00 FE 00 FF 00 41 00 42 and comes back as the four characters that went in.

The cure is to compute the single-byte form, check it against both marks, and let a colliding string fall through to the UTF-16BE code that SetText already has. That form can hold any such string and older readers understand it. Writing UTF-8 would be more compact for some text, but readers that predate PDF 2.0 would show it garbled, so I keep the output to the two forms in use. Strings that do not collide get the same bytes as before.

There is one trap in that check. The annotation code calls SetText with its value before it tests the value for null, so null does arrive here. I expect StringToBytes gives an empty array in that case, but that still has to be checked, and today whatever it returns goes straight to SetData. Looking at the length of a null array would introduce an exception, so a null result skips the mark comparison and is stored as it is.

The marks become two private byte arrays, used by the reader, by the collision check and by the UTF-16BE writer in place of its two literal WriteByte calls. A small prefix comparison covers both lengths, and data shorter than a mark simply does not match, which keeps the present length condition for FE FF. Everything new is private, so Asn1UtcTime, which derives from this class, gains no new member to take account of.

Tests should pin down a UTF-8 value with characters of two, three and four bytes, where the last must give a surrogate pair; the same value with an escape in the middle; and malformed bytes after the mark giving the same result as BytesToString on the whole array. On the writing side they should cover round trips for strings that open with U+00FE U+00FF and with U+00EF U+00BB U+00BF, the unchanged bytes for a plain ASCII string, and SetText with null behaving as it does now.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TextBinding's byte buffer as a PDF text string and reads or writes it in one of two
- * forms: UTF-16BE after an FE FF byte order mark, or single-byte through CharacterClassifier. Wrap
+ * Wraps a TextBinding's byte buffer as a PDF text string. Reading accepts three forms: UTF-16BE
+ * after an FE FF byte order mark, UTF-8 after an EF BB BF mark, or single-byte through
+ * CharacterClassifier. Writing uses only UTF-16BE and single-byte, never UTF-8. Wrap
  * stores the wrapper in the binding's tag, so every later Wrap of the same binding returns that
  * same instance. Create wraps a binding over an empty buffer and fills it through SetText.
  */
@@ -14,6 +15,13 @@
 {
     internal class PdfTextString
     {
+        // The marks that open the two Unicode forms of a text string.
+        private static readonly byte[] Utf16Mark = { 254, 255 };
+        private static readonly byte[] Utf8Mark = { 239, 187, 191 };
+
+        // Throws DecoderFallbackException on malformed input instead of substituting U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         protected readonly TextBinding innerObject;
 
         /// <summary>
@@ -49,17 +57,24 @@
 
         public string GetText()
         {
-            // If the data starts with the two-byte Byte Order Mark "FE FF" (as defined in the Unicode standard), 
-            // the text string is encoded in the UTF-16BE encoding; otherwise the content of 
-            // the text string is derived from a PDFDocEncoding interpretation of the bytes. 
-            if (innerObject.Buffer().GetData().Length >= 2 &&
-                innerObject.Buffer().GetData()[0] == 254 &&
-                innerObject.Buffer().GetData()[1] == 255)
+            // If the data starts with the two-byte Byte Order Mark "FE FF" (as defined in the Unicode standard),
+            // the text string is encoded in the UTF-16BE encoding; if it starts with "EF BB BF", it is
+            // encoded in UTF-8 (PDF 2.0); otherwise the content of the text string is derived from a
+            // PDFDocEncoding interpretation of the bytes.
+            var data = innerObject.Buffer().GetData();
+            if (StartsWith(data, Utf16Mark))
             {
-                return DecodeUtf16BigEndian(innerObject.Buffer().GetData());
+                return DecodeUtf16BigEndian(data);
             }
 
-            return StartupNs.CharacterClassifier.BytesToString(innerObject.Buffer().GetData());
+            // Data that has the UTF-8 mark but is not valid UTF-8 is read as single-byte text.
+            string text;
+            if (StartsWith(data, Utf8Mark) && TryDecodeUtf8(data, out text))
+            {
+                return text;
+            }
+
+            return StartupNs.CharacterClassifier.BytesToString(data);
         }
 
         public void SetText(string a)
@@ -67,23 +82,66 @@
             // If non-PDF string, treat as a UTF-16BE string
             if (StartupNs.CharacterClassifier.CanEncode(a))
             {
-                // Strings that CanEncode accepts are stored without a byte order mark, so GetText
-                // reads them back through the same single-byte path.
-                innerObject.Buffer().SetData(StartupNs.CharacterClassifier.StringToBytes(a));
-                return;
+                var singleBytes = StartupNs.CharacterClassifier.StringToBytes(a);
+
+                // Single-byte text is stored without a mark. If its own first bytes look like one,
+                // as with U+00FE U+00FF, GetText would take it for Unicode, so it is written as
+                // UTF-16BE below. A null result, possible when a is null, is stored as it is.
+                if (singleBytes == null ||
+                    (!StartsWith(singleBytes, Utf16Mark) && !StartsWith(singleBytes, Utf8Mark)))
+                {
+                    innerObject.Buffer().SetData(singleBytes);
+                    return;
+                }
             }
 
             // Otherwise the output is FE FF followed by two bytes per UTF-16 unit; for example,
             // U+4E2D becomes FE FF 4E 2D.
             using (var stream = new MemoryStream())
             {
-                stream.WriteByte(254);
-                stream.WriteByte(255);
+                stream.Write(Utf16Mark, 0, Utf16Mark.Length);
                 var bytes = Encoding.BigEndianUnicode.GetBytes(a);
                 stream.Write(bytes, 0, bytes.Length);
 
                 innerObject.Buffer().SetData(stream.ToArray());
             }
+        }
+
+        private static bool StartsWith(byte[] a, byte[] mark)
+        {
+            if (a.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (a[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryDecodeUtf8(byte[] a, out string text)
+        {
+            byte[] utf16;
+            try
+            {
+                // The mark is converted along with the text, so the result starts with FE FF and
+                // escapes are handled by the UTF-16BE decoder.
+                utf16 = Encoding.Convert(StrictUtf8, Encoding.BigEndianUnicode, a);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+
+            text = DecodeUtf16BigEndian(utf16);
+            return true;
         }
 
         private static string DecodeUtf16BigEndian(byte[] a)
@@ -98,7 +156,7 @@
             var inEscape = false;
             var builder = new StringBuilder(a.Length / 2);
 
-            // Step by 2 skipping the BOM
+            // Step by 2 skipping the BOM, which input converted from UTF-8 carries as well
             for (var i = 2; i < a.Length; i += 2)
             {
                 // The unit 00 1B opens and closes an escape, and units inside the escape are
